After a resampling, the success message gives only the new length of the trace. Users who try several settings cannot tell what the trace was before or how it was resampled. The message should also state the previous length and the factor, or that another trace's x axis was used.

The success text is built from a single value, the length of the active trace, read once the resampling is done. Because the trace is changed in place, the earlier length can no longer be read from it by then, and the message never says which resampling option was applied. For a trace that goes from 1024 to 2048 points, the user reads "Trace Resampled to a length of 2048." and has to remember the rest.

The previous length has to be captured before the data changes. The natural moment is right beside PushUndo, which the comment there already places ahead of ResampleData for the same reason. GenerateSuccessStatusMessage takes no arguments and is an override, so I keep its signature and hand the number over in a protected field, like the neighbouring m_traceXAxisArray. A long takes the usual integer length types without a cast. The option and the factor are already held in fields, so the message can use them directly.

With a factor of 2 the same trace now gives "Trace Resampled to a length of 2048 (was 1024, factor 2)." With the other option, a trace going from 1024 to 512 points gives "Trace Resampled to a length of 512 (was 1024, x axis of another trace)." I leave out the index of that other trace, since it is probably not how the user knows it. The opening words stay as they are, but the sentence no longer ends right after the number, so anything comparing the whole text would notice; I expect nothing does, though that is worth checking.

The factor passes through a float, so 0.1 would print with stray digits at full double precision; six significant digits show it as 0.1. A test should pin both wordings, a fractional factor, and two runs in a row, where the second message must give the first run's result as its previous length. The resampling itself is not affected.

@@ -25,6 +25,10 @@
         /// </summary>
         protected ushort m_traceXAxisArray;
         /// <summary>
+        /// Length of the active trace before resampling, kept for the success message.
+        /// </summary>
+        protected long m_previousLength;
+        /// <summary>
         /// Override base Run because this is a different operation
         /// </summary>
         /// <returns></returns>
@@ -40,6 +44,8 @@
                 // Taken before ResampleData changes the data, so the undo holds the trace as it
                 // was.
                 this.PushUndo();
+                // The trace is resampled in place, so its old length must be read here.
+                m_previousLength = bcj.GetSpectrum(bcj.ActiveTraceIdx).Length;
 
 
                 FTSCommon.SpectrumResampling spectResampling = new FTSCommon.SpectrumResampling();
@@ -113,8 +119,15 @@
         /// </summary>
         protected override void GenerateSuccessStatusMessage()
         {
-            // Read after resampling, so it reports the new length.
-            m_statusMessage = string.Format("Trace Resampled to a length of {0:D}.", bcj.GetSpectrum(bcj.ActiveTraceIdx).Length);
+            string details = "x axis of another trace";
+            if (m_resamplingOption == RESAMPLING_OPTION.RESAMPLE_BY_FACTOR)
+            {
+                // The factor has been a float, so more digits would only show rounding noise.
+                details = string.Format("factor {0:G6}", m_resamplingFactor);
+            }
+            // The length is read after resampling, so it reports the new length.
+            m_statusMessage = string.Format("Trace Resampled to a length of {0:D} (was {1:D}, {2:S}).",
+                bcj.GetSpectrum(bcj.ActiveTraceIdx).Length, m_previousLength, details);
         }
 
         /// <summary>
